The main menu repeats the same "play the click sound if sound is enabled" check in the Play, Continue and Instructions handlers. Any future change to how the click sound is gated would have to be made three times. The check should live in one place, and every button should behave exactly as it does now.

Three handlers contain the same four-line block: OnPlayButtonClick, OnContinueButtonClick and OnInstructionButtonClick. Each reads DataStorage.RetrieveSound(), compares it with Constants.PLAYERPREF_SOUND_ON and, if they match, calls audio.Play() on the component's own AudioSource before starting its scene-loading coroutine. The only differences are around the block. Play and Continue call loadAD() first, and Play has a blank line after that call. That is exactly the kind of copy that drifts: one handler gets a tweak, such as a different clip or a volume check, and the others do not.

I will pull the block into a single private method, PlayClickSound, placed just before OnPlayButtonClick. Each handler will call it at the point where the block used to be. I considered folding loadAD() into the same helper, because Play and Continue both call it just before the sound. The Instructions button deliberately shows no ad, though, so a combined helper would need a flag or a second method. That makes the handlers harder to read, not easier. Keeping the ad call explicit and sharing only the sound gate is the clean cut.

The order of operations stays the same in every handler. Play and Continue still call loadAD() first, then the click sound, then StartCoroutine. Instructions still plays the click and then starts LoadInstructionScene. OnSoundButtonClick and Start use bgMusicAudioSource, not the click source, so they are left as they are. The public handler names do not change. Other code wires the sound toggle to "OnSoundButtonClick" by name, and the other buttons are probably wired the same way, so the new helper is private and nothing else is renamed.

Take the stored sound value equal to PLAYERPREF_SOUND_ON and a press of Play. Today and afterwards alike, loadAD() runs, then audio.Play() fires, then LoadGameScene starts. With sound off, a press of Instructions skips audio.Play() in both versions and goes straight to LoadInstructionScene. A test would pin down that each of the three buttons plays the click exactly once when sound is on and never when it is off.

@@ -56,14 +56,20 @@
         AdmobAd.Instance().LoadInterstitialAd(true);
     }
 
+	// Plays the button click on this object's own AudioSource, but only while the stored sound
+	// setting is on.
+	void PlayClickSound()
+	{
+		if(DataStorage.RetrieveSound() == Constants.PLAYERPREF_SOUND_ON)
+		{
+			audio.Play();
+		}
+	}
+	
 	public void OnPlayButtonClick()
 	{
 		loadAD();
-		
-		if(DataStorage.RetrieveSound() == Constants.PLAYERPREF_SOUND_ON)			
-		{
-			audio.Play();
-		}
+		PlayClickSound();
 		
 		StartCoroutine(LoadGameScene());
 	}
@@ -80,10 +86,7 @@
 	public void OnContinueButtonClick()
 	{
 		loadAD();
-		if(DataStorage.RetrieveSound() == Constants.PLAYERPREF_SOUND_ON)			
-		{
-			audio.Play();
-		}
+		PlayClickSound();
 		
 		StartCoroutine(LoadContinueGameScene());
 	}
@@ -110,10 +113,7 @@
 	
 	public void OnInstructionButtonClick()
 	{
-		if(DataStorage.RetrieveSound() == Constants.PLAYERPREF_SOUND_ON)			
-		{
-			audio.Play();
-		}
+		PlayClickSound();
 		
 		StartCoroutine(LoadInstructionScene());
 	}
